When a tower top is placed with a missing Inspector reference, such as its TowerAction, Rigidbody, collider or explosion prefab, the final hit throws a bare exception partway through the death sequence. The top then never dies and the enemy count never goes down. Missing references should be reported clearly, naming the object and the field, and the top should still finish dying.

Once hitPoints drops to zero or below, ApplyDamage runs the whole death sequence inside one coroutine. It calls enemyAction.Die(), sets rigidB.isKinematic and boxCollider.isTrigger, plays the fall or the knock-back, instantiates fireParticle, plays the bomb sound and finally calls Die(). All four references are public fields set in the Inspector, or set in code after AddComponent, as the scene builder does for enemyAction. If any of them is missing, Unity throws at that line, and the coroutine simply stops.

The damage left behind is worse than one lost effect. hitPoints is already at or below zero and dead is still false. Every later hit stops at the hitPoints <= 0 check and only plays its hit sound, so within this class no path reaches Die() again except the PlayerDamage.gameSetFlag check in FixedUpdate, though TowerAction can also call it. The top hangs in the scene, and unless one of those calls comes, CameraControl.enemyNumber is never decremented and the score is never incremented. Take an example. With hitPoints 3, enemyAction left unassigned and a hit that deals 3 damage, the code today throws a NullReferenceException at enemyAction.Die(). The top stays put, and the console shows a generic stack trace that does not say which field is empty. With the new code, the same hit logs one error naming the GameObject and TowerTopDamage.enemyAction. The top still becomes non-kinematic and solid, falls or is knocked back, and reaches Die() after the waits, so the counters change once.

I check each reference at the point where it is used, not only in Start. The scene builder assigns enemyAction after AddComponent. A check in Start would probably see it correctly, but a reference can also be destroyed later, and UnityEngine.Object's != null catches destroyed objects too. Checking at use keeps each message next to the consequence it explains: the tower is not stopped, the top cannot fall, or no explosion is shown. The missing TowerAction, Rigidbody and collider are logged as errors because they break gameplay. The missing particle prefab is only a warning because it is purely visual. Each log passes this as its context, so clicking the message selects the object. Otherwise the sequence continues unchanged: the same waits, sounds and forces, and the same order of calls.

Some things I deliberately leave alone. The knock-back uses the rigidbody accessor rather than rigidB. It is probably the same component, but I do not change it. The hit sounds at the top of ApplyDamage also stay as they are, since a missing AudioSource is a separate matter. The dead guard in Die() already makes the final Die() call safe even if gameSetFlag fires during the waits.

A test should build a tower top with enemyAction, then fireParticle, left unassigned, and apply enough damage to reach zero. It should assert that the matching error or warning is logged, that the object is destroyed after the sequence, and that enemyNumber drops by exactly one. A fully wired top should log nothing.

@@ -65,9 +65,23 @@
 		if(!dead){
 			if(hitPoints<=0){			
 				// Stops the tower's movement and player contact while the top plays its death.
-				enemyAction.Die();
-				rigidB.isKinematic = false;	//Rigitbody
-				boxCollider.isTrigger = false;	//コライダー非表示
+				// A missing reference is reported but does not abort the sequence, so Die still
+				// runs and the enemy count still goes down.
+				if(enemyAction != null){
+					enemyAction.Die();
+				} else{
+					Debug.LogError(name + ": TowerTopDamage.enemyAction is not assigned, so the tower is not stopped.", this);
+				}
+				if(rigidB != null){
+					rigidB.isKinematic = false;	//Rigitbody
+				} else{
+					Debug.LogError(name + ": TowerTopDamage.rigidB is not assigned, so the top cannot fall.", this);
+				}
+				if(boxCollider != null){
+					boxCollider.isTrigger = false;	//コライダー非表示
+				} else{
+					Debug.LogError(name + ": TowerTopDamage.boxCollider is not assigned, so the top stays a trigger.", this);
+				}
 				
 				if (shootNo == 1) {
 					// Same knock-back as the ground enemy: up 200 and back 310 in local space.
@@ -83,7 +97,11 @@
 					
 					yield return new WaitForSeconds(0.5f);
 				}
-				Instantiate (fireParticle, transform.position, transform.rotation);	//爆発パーティクル
+				if(fireParticle != null){
+					Instantiate (fireParticle, transform.position, transform.rotation);	//爆発パーティクル
+				} else{
+					Debug.LogWarning(name + ": TowerTopDamage.fireParticle is not assigned, so no explosion is shown.", this);
+				}
 				audio.PlayOneShot(bomb);	//爆発パーティクルの音
 				yield return new WaitForSeconds(1);
 
